The health probe tests say little about what happens on the wire. The loopback resolver reads a fixed number of bytes and replies whatever was asked, so a wrong question passes and a short one stalls until the deadline. Replies always arrive whole, and nothing covers a resolver that hangs up halfway or never answers. The tests should pin the question the probe sends, show that the verdict does not depend on how a reply is split, and show that a partial or missing reply never counts as healthy. The resolver should also leave no work running after a test.

The health probe decides whether a tunnel is usable, so I want its tests to fail when its exchange with a resolver goes wrong. Today they establish two things: a reply with the root's name server makes TunnelWorker.Health complete, and a reply without it produces InvalidDataException with HEALTH_TARGET_UNAVAILABLE. Both are worth keeping exactly as they are. What sits underneath them, the Resolver transport, is too forgiving to prove anything more.

The first gap is in Answer. It allocates 19 bytes, fills them, and uses only two, query[2] and query[3], which go back as the first two bytes of the reply. The remaining 17 are never looked at. Suppose the probe asks for an address record, so its last five bytes are 0, 0, 1, 0, 1 instead of 0, 0, 2, 0, 1. The present resolver still sends back the name server record, and nothing in the test objects to the question.

The fixed size also misbehaves when the length is wrong. If the probe sends a prefix of 0, 12 and twelve bytes, only 14 bytes ever arrive. ReadExactlyAsync waits for the other five, and the test ends at its ten second deadline with a cancellation that says nothing about the cause. Reading the two-byte prefix first and then as many bytes as it announces removes the stall. The twelve bytes are kept, and the check for a length of 17 fails with both numbers in the message.

The right place to judge the question is the test, not Answer. An assertion thrown inside Answer would land in a task nobody looks at, and the probe would only see a closed connection. So the resolver records each complete query before it replies, and a shared check runs over the recorded ones after the probe has ended. It wants at least one query, a length of 17, the response bit clear, one question with the other three counts at zero, and the five bytes for the root name, type NS and class IN.

I deliberately do not assert how many queries there are. Health may open one connection or several, and that is its own business. Checking every recorded query, with at least one present, holds for both. For the same reason I leave the requested host, port and udp flag alone: the transport ignores them today, and I have no firm ground here for saying what they must be.

The second gap is delivery. The present code writes the two prefix bytes and then the whole body straight after, so the only boundary offered is the one a careless reader handles best, and even that may vanish when both writes reach the client together. A stream gives no such promise. I want the framed reply to be split at a chosen byte, with a short pause between the two parts so that the reader has a fair chance of seeing the first part alone.

The numbers settle which cuts are useful. The reply without a record is 17 bytes, so 19 with its prefix. The record adds 11 fixed bytes and a 20 byte name, which makes 48, or 50 framed. Cuts at 1, 2, 14 and 18 fit inside both replies: in the middle of the prefix, directly after it, after the twelve header bytes, and one byte before the end of the empty answer. For the empty answer a cut at 1 sends a single 0 and then 18 bytes, where today it is always 2 and then 17.

Sending one byte at a time would be harsher, but with a pause after each byte it means 50 pauses for the referral, and timer resolution can stretch each of them. If Health has a limit of its own per attempt, the test could trip it for no good reason. One pause of 20 milliseconds per reply covers the interesting boundaries and stays cheap. I also set NoDelay, so that the second part is not held back waiting for the first to be acknowledged.

The third gap is the resolver that does not finish. A bool can only say referral or no referral, so I replace it with a small set of named behaviours: the referral, the empty answer, a referral truncated at the cut, and silence. The class is nested and private to the tests, so its constructor can change freely. For the truncated case I use cuts at 1, 19 and 49. The last is the sharpest: every byte of the referral except the final zero of the name arrives, and then the connection closes.

I do not fix the exception type for a truncated reply. Health probably reads exact lengths and ends with a stream error, but it might translate that into its own code, and this test should not decide which. What matters is that a partial referral is never a success, so any exception satisfies it. The exact type and message remain pinned for the empty answer, as they are now.

For silence, a timed cancellation would be fragile on a slow machine. The resolver instead signals when it has read the query, and only then does the test cancel the caller's token. The probe is certainly waiting for a reply at that point. The test waits for the probe to end, bounded by the class-wide timeout, and checks that it did not complete successfully. I leave open whether it ends cancelled or faulted, because that is Health's choice and has still to be confirmed there.

Silence forces a decision about lifetime. Answer currently runs on the token handed to Open and its task is thrown away. A peer's lifetime should not hang on the client's token: a real resolver does not close its side because the probe gave up. So the resolver gets its own token source, every answering task is kept, and disposal cancels the source and waits for the tasks. Open's own token still governs the connect.

Disposal has to tolerate two things. An answering task may have ended in an error, for example when the probe abandons a connection or a silent wait is cancelled, and that must not turn a passing test red. Waiting through Task.WhenAny over the combined task observes completion without rethrowing. Health might also dispose the transport itself, so a second disposal must be harmless. Cancelling a source twice is fine as long as I do not dispose the source, and it holds no timer that would need it.

What these tests should pin down, then, is the question on the wire, the same two verdicts at every cut, no success from a partial referral, and a prompt unsuccessful end when the caller cancels. If the probe turns out to mishandle a split prefix, the case with a cut at 1 will say so, and that would be a fault to mend in the probe rather than a reason to soften the case. The opening comment and the remark about the discarded task also have to follow, since both would otherwise describe the older, narrower resolver.

@@ -4,8 +4,10 @@
  * test runs, and every send shares one semaphore. A single 20 second token bounds all pipe traffic
  * and every wait for the command loop. The tests cover flow arming, a refused manual switch, usage
  * flushing split across messages, a session that fails at its first stage, and the DNS health
- * probe through the Resolver transport.
+ * probe through the Resolver transport: the question it asks, replies that arrive in two parts,
+ * and resolvers that hang up early or never answer.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.IO.Pipes;
@@ -138,14 +140,40 @@
         finally { Directory.Delete(directory, true); }
     }
 
-    // Every open reaches a loopback resolver that answers the health query with or without the
-    // root's name servers.
-    sealed class Resolver(bool referral) : IProxyTransport
-    {
+    // What the loopback resolver does once it has read the health query.
+    enum Reply
+    {
+        // Answers with one of the root's name servers.
+        Referral,
+        // Answers without any record.
+        Empty,
+        // Sends the referral only up to the cut, then closes the connection.
+        Truncated,
+        // Sends nothing and keeps the connection open.
+        Silent
+    }
+
+    // Every open reaches a loopback resolver that records the health query and then behaves as the
+    // mode says. The cut counts framed bytes, length prefix included, and splits the reply in two.
+    sealed class Resolver(Reply mode, int cut = 2) : IProxyTransport
+    {
+        readonly CancellationTokenSource closing = new();
+        readonly ConcurrentQueue<Task> answers = new();
+        readonly TaskCompletionSource asked = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// The complete queries read so far, without their length prefix. Each one is recorded
+        /// before its reply starts.
+        /// </summary>
+        public ConcurrentQueue<byte[]> Queries { get; } = new();
+
+        /// <summary>Completes when the first query has been recorded.</summary>
+        public Task Asked => asked.Task;
+
         /// <summary>
         /// Each call opens its own listener on a free loopback port and connects to it. The
-        /// requested host and port play no part. The answering task is discarded, and the client
-        /// end is returned at once.
+        /// requested host and port play no part. The answering task is kept for disposal, and the
+        /// client end is returned at once.
         /// </summary>
         public async Task<Stream> Open(string host, int port, bool udp, CancellationToken ct)
         {
@@ -153,44 +181,122 @@
             listener.Start();
             var client = new TcpClient();
             await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port, ct);
-            _ = Answer(listener, ct);
+            answers.Enqueue(Answer(listener));
             return client.GetStream();
         }
 
-        async Task Answer(TcpListener listener, CancellationToken ct)
-        {
-            using var server = await listener.AcceptTcpClientAsync(ct);
+        // Runs on the resolver's own token: a peer does not hang up because the probe gave up.
+        async Task Answer(TcpListener listener)
+        {
+            using var server = await listener.AcceptTcpClientAsync(closing.Token);
+            server.NoDelay = true;
             // Stopping after the first accept limits each listener to one connection.
             listener.Stop();
             var stream = server.GetStream();
-            var query = new byte[19];
-            await stream.ReadExactlyAsync(query, ct);
+            // The size comes from the query's own prefix, so a question of another length is
+            // recorded for the test to judge and does not stall this read.
+            var prefix = new byte[2];
+            await stream.ReadExactlyAsync(prefix, closing.Token);
+            var query = new byte[prefix[0] << 8 | prefix[1]];
+            await stream.ReadExactlyAsync(query, closing.Token);
+            Queries.Enqueue(query);
+            asked.TrySetResult();
+            if (mode == Reply.Silent) await Task.Delay(Timeout.Infinite, closing.Token);
+            var referral = mode != Reply.Empty;
             byte[] target = [1, (byte)'a', 12, .. "root-servers"u8, 3, .. "net"u8, 0];
-            // The reply echoes bytes 2 and 3 of the query, the two after the TCP length prefix.
+            // The reply echoes the first two bytes of the query, after the TCP length prefix.
             // Only with a referral does it carry one extra record, whose data is the label-coded
             // name a.root-servers.net.
-            byte[] reply = [query[2], query[3], 0x81, 0x80, 0, 1, 0, (byte)(referral ? 1 : 0), 0, 0, 0, 0, 0, 0, 2, 0, 1,
+            byte[] reply = [query[0], query[1], 0x81, 0x80, 0, 1, 0, (byte)(referral ? 1 : 0), 0, 0, 0, 0, 0, 0, 2, 0, 1,
                 .. referral ? (byte[])[0, 0, 2, 0, 1, 0, 0, 0, 60, 0, (byte)target.Length, .. target] : []];
             // The two-byte length prefix has a high byte of 0, so it holds only while the reply
             // stays under 256 bytes.
-            await stream.WriteAsync(new byte[] { 0, (byte)reply.Length }, ct);
-            await stream.WriteAsync(reply, ct);
+            byte[] framed = [0, (byte)reply.Length, .. reply];
+            await stream.WriteAsync(framed.AsMemory(0, cut), closing.Token);
+            if (mode == Reply.Truncated) return;
+            // The pause gives the probe a chance to read the first part on its own.
+            await Task.Delay(20, closing.Token);
+            await stream.WriteAsync(framed.AsMemory(cut), closing.Token);
         }
 
-        public ValueTask DisposeAsync() => ValueTask.CompletedTask;
-    }
-
-    [Fact]
-    public async Task HealthProbeNeedsTheRootReferral()
+        // Ends every answer still running. WhenAny waits without rethrowing, since an abandoned
+        // connection is no failure of the test. A second call is harmless.
+        public async ValueTask DisposeAsync()
+        {
+            closing.Cancel();
+            await Task.WhenAny(Task.WhenAll(answers));
+        }
+    }
+
+    // Every recorded query is one question and nothing else: a 12 byte header, then the root name,
+    // type NS and class IN.
+    static void AssertAskedForTheRoot(Resolver resolver)
+    {
+        Assert.NotEmpty(resolver.Queries);
+        Assert.All(resolver.Queries, query =>
+        {
+            Assert.Equal(17, query.Length);
+            // The top bit of the flags would mark a response.
+            Assert.Equal(0, query[2] & 0x80);
+            Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 0, 0, 0 }, query[4..12]);
+            Assert.Equal(new byte[] { 0, 0, 2, 0, 1 }, query[12..]);
+        });
+    }
+
+    // The cuts fall inside the length prefix, right after it, after the DNS header, and one byte
+    // before the end of the empty answer, which is 19 bytes long with its prefix.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(14)]
+    [InlineData(18)]
+    public async Task HealthProbeNeedsTheRootReferral(int cut)
     {
         using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        await using var referring = new Resolver(Reply.Referral, cut);
+        await using var empty = new Resolver(Reply.Empty, cut);
 
         // With the referral the probe completes. Without it, the same call throws
         // HEALTH_TARGET_UNAVAILABLE.
-        await TunnelWorker.Health(new Resolver(true), deadline.Token, null, deadline.Token);
+        await TunnelWorker.Health(referring, deadline.Token, null, deadline.Token);
         var error = await Assert.ThrowsAsync<InvalidDataException>(() =>
-            TunnelWorker.Health(new Resolver(false), deadline.Token, null, deadline.Token));
+            TunnelWorker.Health(empty, deadline.Token, null, deadline.Token));
 
         Assert.Equal("HEALTH_TARGET_UNAVAILABLE", error.Message);
+        AssertAskedForTheRoot(referring);
+        AssertAskedForTheRoot(empty);
+    }
+
+    // The framed referral is 50 bytes long, so the last cut withholds a single byte.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(19)]
+    [InlineData(49)]
+    public async Task HealthProbeRefusesATruncatedReferral(int cut)
+    {
+        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        await using var resolver = new Resolver(Reply.Truncated, cut);
+
+        // Which error ends the probe is left open; a partial referral must not count as healthy.
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            TunnelWorker.Health(resolver, deadline.Token, null, deadline.Token));
+
+        AssertAskedForTheRoot(resolver);
+    }
+
+    [Fact]
+    public async Task HealthProbeEndsWhenCancelledUnderASilentResolver()
+    {
+        using var caller = new CancellationTokenSource();
+        await using var resolver = new Resolver(Reply.Silent);
+
+        Task probe = TunnelWorker.Health(resolver, caller.Token, null, caller.Token);
+        // Cancelling only after the query has arrived catches the probe waiting for its reply.
+        await resolver.Asked.WaitAsync(timeout.Token);
+        caller.Cancel();
+        await Task.WhenAny(probe).WaitAsync(timeout.Token);
+
+        Assert.False(probe.IsCompletedSuccessfully);
+        AssertAskedForTheRoot(resolver);
     }
 }
